The equality helpers compare single values only. A type whose value includes a list has to write its own null checks and element loop, which is easy to get wrong. Provide a shared, null-safe, order-sensitive comparison for sequences of equatable elements, leaving the existing helpers' results unchanged.

The comparison for the == operator ends, once both sides are known to be non-null, in left.Equals(right). That suits a single value that knows its own equality, but not a collection: List<T> and arrays inherit reference equality from object, so two separate lists holding 1, 2 answer false to Equals. Function and Library already hand their equality to EqualsUtil, and a type like them that carries a list as part of its value would have to write the element comparison itself.

I add a separate method, SequenceEquals, instead of another overload of OperatorEquals. An overload taking sequences could compete with the existing generic method when an equatable type is also enumerable, and a distinct name rules that out. For the elements I rely on Enumerable.SequenceEqual from the standard library. Its default comparer uses IEquatable<T> when the element type implements it, which the constraint on T guarantees, and it copes with null elements. A handwritten loop would only repeat that. Taking IEnumerable<T> lets arrays, lists and read-only views be compared with each other.

What the library call does not accept is a null sequence: it throws. So the null check comes first and follows the usual operator rule: null against null is true, null against an empty list is false. With the new method, two distinct lists 1, 2 and 1, 2 give true, while 1, 2 against 2, 1 gives false because order counts. A shorter sequence never equals a longer one that starts with the same elements. Sets and dictionaries have no dependable order, so they are a poor fit, and the summary says that order matters.

The only other need is the two imports, for IEnumerable<T> and the LINQ extension. Tests should pin down both null, one null on either side, null against empty, differing lengths, reordered elements, and a null element in matching and non-matching positions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Intent
 {
@@ -70,5 +72,26 @@
             // Both not null
             return left.Equals(right);
         }
+
+        /// <summary>
+        /// Implements the value equality check for two sequences, either of which may be null.
+        /// The order of the elements matters.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="left">The left sequence.</param>
+        /// <param name="right">The right sequence.</param>
+        /// <returns>True if both are null, or if neither are null and they hold equal elements in the same order,
+        /// false otherwise.</returns>
+        internal static bool SequenceEquals<T>(IEnumerable<T> left, IEnumerable<T> right)
+            where T : IEquatable<T>
+        {
+            if ((left == null) || (right == null))
+            {
+                // Equal only if both are null
+                return (left == null) && (right == null);
+            }
+
+            return left.SequenceEqual(right);
+        }
     }
 }
